The point handle can only be positioned with the mouse, so placing a polygon vertex exactly means fiddly pixel-level dragging. Worse, when a handle has the focus, the arrow keys probably do what they do for ordinary radio buttons: move the focus and the red check to a sibling handle instead of moving anything. The focused handle should move by one pixel per arrow key press, or by a whole handle width with Shift held. It should stay inside the parent's client area exactly as dragging does, and its centre should read back correctly afterwards.

Today the handle moves in exactly two ways. Code can set CenterLocation, which goes through UpdateLocation and subtracts half the handle size. The user can left-drag it, which goes through OnMouseMove. Either way OnLocationChanged turns the new Location back into _ptCenter, so anyone reading CenterLocation afterwards, like the line control that reads both end points' centres, sees the moved centre. The keyboard plays no part. The class derives from RadioButton, so arrow keys are left to the framework. For radio buttons the framework uses them to step to the next control in the group, and with AutoCheck that probably checks it too. In a parent full of handles, pressing an arrow key moves the red mark away rather than nudging the point.

What I want is keyboard nudging for the focused handle. Plain arrows move it by one pixel and Shift plus an arrow moves it by PIX_POINT_WIDTH. It must be clamped with exactly the same rule as the drag, so a nudge can never push part of the handle outside the parent's client rectangle.

The clamping now sits inline at the end of OnMouseMove, working on a local pt and then assigning Location. I don't want to copy those twenty-odd lines into a key handler, because then the two paths could drift apart. So I turn that tail into a private ClampToParent(Point) that takes a proposed location and returns the clamped one. The original checks stay as they are: below 0 goes to 0, and beyond Right minus Width or Bottom minus Height goes to that limit. OnMouseMove shrinks to computing Location plus the offset from the grab point and assigning ClampToParent of it. The final Location = pt becomes return pt. The drag behaves the same as before. It is only the same code reached through a call.

To get the arrows I override IsInputKey and return true for Left, Right, Up and Down. Then the framework delivers them to OnKeyDown instead of treating them as dialog navigation. I only claim them when neither Control nor Alt is held, so those combinations still reach whatever the base class and the form do with them. Shift is allowed because it selects the larger step. OnKeyDown applies the same modifier test. It returns early if the event is already handled or the handle has no parent, since ClampToParent reads Parent.ClientRectangle. For any other key it also returns without touching anything. For an arrow it builds the offset, clamps the proposed location, assigns it, and sets e.Handled.

An alternative would be ProcessCmdKey or ProcessDialogKey on the control, catching the keys before navigation happens. IsInputKey with OnKeyDown is the narrower route. It only changes how this control classifies arrow keys, and it leaves Tab and the rest of dialog processing alone. Another alternative is routing a nudge through the CenterLocation setter by adding to _ptCenter. But the setter doesn't clamp, and going through Location keeps one source of truth: OnLocationChanged already derives the centre from Location.

A nudge only helps if the handle the user just grabbed is the one with the focus. A flat button-style radio button probably takes the focus on a left click by itself, but I don't want the feature to hang on that. So OnMouseDown calls Focus() right after setting Checked = true, before the left-button test, matching the way Checked is already set for any button. Clicking a handle therefore makes it both checked and focused, and the arrows act on the one that is red.

Here are some values. A handle whose centre is (100,50) sits at location (96,46). At present, pressing Right leaves it at (96,46), and the check probably jumps to another handle. With the change, Right gives location (97,46), and OnLocationChanged adds (8+1)/2 = 4 to each coordinate, so CenterLocation reads (101,50). Shift+Left from the original spot gives location (88,46) and centre (92,50). Down by one gives (96,47) and centre (100,51).

Edge cases come from the shared clamp. In a parent whose client area is 200 pixels wide, X is limited to 0 through 192. A handle at location (190,46) pressed with Shift+Right would propose (198,46), which clamps to (192,46), so the centre becomes (196,50). A handle already at X = 0 pressed with Left proposes -1, which clamps back to 0. The assigned Location equals the current one, so no location change occurs and the centre stays put, which is right. A handle with no parent ignores arrows completely instead of throwing in ClampToParent.

The step constant is private and derived from PIX_POINT_WIDTH, so Shift moves the handle by exactly its own width and the coarse step follows if the handle size ever changes. I keep the two public size constants untouched because other code may rely on them. CenterLocation, the constructor signature and the drag behaviour all stay as they are, so code that creates handles with a location and reads or writes CenterLocation gets exactly what it gets now. Callers will notice only two things: the arrows now move the focused handle, and pressing a handle focuses it. The header comment describes the control's behaviour, so it has to mention both.

A test should pin down several things. Nudge amounts of 1 and 8 in each direction with and without Shift. The read-back centre, such as (101,50) after Right from (100,50). Clamping at both edges using the 192 limit for a 200-wide parent. That Ctrl+Arrow and Alt+Arrow are not claimed by IsInputKey. That a drag still lands on the same clamped locations as before the refactor. It is also worth checking that other keys, Space for example, still reach the base RadioButton handling unchanged.

@@ -2,7 +2,9 @@
  * Shows an 8 by 8 pixel flat, button-style radio button as a draggable handle placed by its centre
  * in the parent's client coordinates. Setting CenterLocation moves the control, and every location
  * change, including a left-button drag clamped to the parent's client area, writes the centre
- * back. The handle is checked on creation and on every press, which shows its red checked colour.
+ * back. While the handle has the focus, the arrow keys nudge it by one pixel, or by a full handle
+ * width with Shift held, under the same clamp. The handle is checked on creation and on every
+ * press, which shows its red checked colour, and a press also gives it the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         public const int PIX_POINT_WIDTH = 8;
         public const int PIX_POINT_HEIGHT = 8;
+        // Pixels an arrow key moves the handle while Shift is held; a plain arrow moves it by one.
+        private const int PIX_NUDGE_LARGE = PIX_POINT_WIDTH;
         private Point _ptCenter = Point.Empty;
         public CPointControl(Control parent, Point centerLocation)
         {
@@ -63,6 +67,8 @@
         {
             base.OnMouseDown(mevent);
             Checked = true;
+            // The pressed handle takes the focus so that the arrow keys nudge this one.
+            this.Focus();
             if (mevent.Button != MouseButtons.Left) return;
             // The press point is in the control's own coordinates and stays fixed during the drag,
             // so each move shifts the control by how far the cursor has left that grab point.
@@ -75,10 +81,13 @@
             if (mevent.Button != MouseButtons.Left) return;
             // E.g. pressed at (3,3) with the mouse now at (7,5), the control moves by (4,2).
             var ptAdd = new Point(mevent.X - _pressPoint.X, mevent.Y - _pressPoint.Y);
-            Point pt;
-            pt = new Point(Location.X + ptAdd.X, Location.Y + ptAdd.Y);
+            Location = ClampToParent(new Point(Location.X + ptAdd.X, Location.Y + ptAdd.Y));
+        }
+
+        private Point ClampToParent(Point pt)
+        {
             // Clamping keeps the whole handle inside the parent; a 200-pixel-wide client area
-            // limits X to 0 through 192.
+            // limits X to 0 through 192. Dragging and arrow-key nudging share this rule.
             if (pt.X < 0)
             {
                 pt.X = 0;
@@ -103,7 +112,45 @@
                 }
             }
 
-            Location = pt;
+            return pt;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to a sibling radio button; claiming them
+            // lets OnKeyDown nudge the handle instead. Ctrl and Alt combinations are left alone.
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt || Parent == null) return;
+            // E.g. centre (100,50) with Right pressed gives location (97,46) and centre (101,50).
+            var step = e.Shift ? PIX_NUDGE_LARGE : 1;
+            var dx = 0;
+            var dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            Location = ClampToParent(new Point(Location.X + dx, Location.Y + dy));
+            e.Handled = true;
         }
 
         protected override void OnLocationChanged(EventArgs e)
